Refreshing the shared role folder is all or nothing. If one role cannot be loaded, the refresh stops there: later roles are neither added nor updated, roles that no longer exist stay in the tree, and the failing role's node keeps its "being refreshed" mark. One bad role can therefore leave the folder out of date on every refresh.

A refresh should bring every other role up to date, drop the ones that are gone, leave no mark behind, and then still raise the first error unchanged. Children that are not roles should be left alone instead of breaking the refresh.

RefreshSharedRoles does three things in one run. It collects the ids of the child nodes, fetches the shared roles from the runtime, and walks those roles, creating a node for each unknown id and reloading the node for each known one. Only when that walk is complete does a last loop remove the nodes whose id is no longer among the roles. Nothing in the method catches anything, so all of it hangs on every single role going through.

That is the root of the trouble. RoleNode.Create, ReloadData and the two methods that build link nodes probably all reach the runtime or work on data that came from it, and any of them may throw for one role. The exception leaves the loop at once. The roles after it in the collection are not looked at, and the removal loop never starts. Since the walk follows the order of the collection, a role that fails every time cuts off the same tail every time, if that order is stable.

There is a smaller leftover too. IsobjVGRoleRefreshed is raised before the work on a node and cleared at the bottom of the iteration. If ReloadData throws, the clearing line is skipped and the node stays marked as refreshed. I expect RoleNode reads that flag to decide whether it may trust its role object, so a stuck flag probably makes it trust a stale one later. A finally block is the right place for the clearing, whatever the reader does with it.

An example makes the difference concrete. Say the folder holds nodes A, B and C, the runtime returns A, B and D in that order, and ReloadData throws for B. Under the present lines A is reloaded, B is left with its flag at true, D gets no node, C stays in the tree although its role is gone, and the exception goes to the caller. Under the new lines A is reloaded, B fails and its flag goes back to false, D is added, C is removed, and only then does the same exception go to the caller.

I want to separate deciding from doing. A small private class, SharedRoleRefreshPlan, takes the current role nodes and the fresh roles and works out two lists: each role paired with its existing node or with null, and the nodes that have become stale. It touches no node while doing so. RefreshSharedRoles then carries the plan out step by step. The decision is complete before the first step can fail, which is what lets the removal go ahead regardless of what happened to any role.

Each step runs through RunRefreshStep, which catches an exception and keeps only the first. At the end that first failure is thrown again. I considered wrapping all failures in an AggregateException, but a caller that catches a particular exception type today would then miss it. A plain throw of the stored exception keeps the type but resets the stack trace, and the trace is what tells which role call went wrong. ExceptionDispatchInfo keeps both. It needs framework 4.5 or later, which the project probably targets already; that is worth confirming.

The cheaper alternative is to move the removal before the walk and put the flag in a finally block, letting the first exception fly as it does now. That cures the stale nodes and the stuck flag, but the roles behind the failing one would still be skipped, and that is the part an administrator feels most. The cost of going on is that a lost connection now makes every remaining role fail in turn instead of just one. I accept that, because the fetch of the collection comes first and is not guarded, so a connection that is already down ends the refresh before any role is tried.

The existing node is currently looked up with RoleNode.Find over the repository, although its id has just been read from the folder's own children. If Find ever returns null, the next line dereferences it, and the null check further down comes too late. Pairing each role with the child node itself removes that lookup and the question with it. The same holds for removal: the node passed to Nodes.Remove is now one that was taken from this folder.

The id checks also get cheaper. Both loops use Contains on a List, which scans from the start. With 300 roles that all have a node in the same order, the first loop makes 45,150 comparisons and the removal loop another 45,150. A dictionary from id to node and a set of fresh ids turn each of these into a single lookup. It is not the reason for the work, but it comes free with the plan.

The opening loop casts every child to RoleNode, so a child of any other type would end the refresh with an InvalidCastException before a role is even fetched. GetAllSharedRoles already filters on RoleNode and returns a separate list, which is exactly the snapshot needed: adding and removing nodes cannot disturb it. GetSharedRoles has the same loop written out a second time, so I let it call GetAllSharedRoles. Then there is one rule for which children count as shared roles, and the refresh follows it as well.

Some behaviour has to stay as it is. Roles are still handled in collection order, with additions and reloads mixed as they come, so new nodes join in the same sequence. Removal still comes last and still passes false. A new node still joins the folder before its link nodes are built. lstSharedRoles is still assigned before any node is touched, because code in RoleNode may read it during a reload; I only make its comment say that it can run ahead of the nodes after a failure.

A new node whose link nodes fail to build is a case to settle. By then it has joined the folder, and I leave it there, as happens today. The role does exist, so showing it is more honest than hiding it, and the next refresh finds it as an existing node and takes the reload path. Taking it out again would hide a real role for as long as its links cannot be read.

The constructor calls RefreshSharedRoles as well, and RepositoryNode assigns its SharedRoleFolder from that constructor. A failing role therefore still makes the construction fail, only after the other roles have been tried. I keep that on purpose: swallowing the error there would let a repository open with a role silently incomplete. Whether opening should survive a bad role is a separate question that belongs to the repository node.

A test should pin down the A, B, C, D case: after a failing B, D is present, C is gone, the flag on B is false, and the exception received is the very one that was thrown. A second should let two roles fail and expect the first exception. A third should run a clean refresh twice and check that the nodes are the same objects in the same order, and a fourth should put a child that is not a RoleNode in the folder and see it survive.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Talmerex.VisualGuard.Security.Tools.Documentation.iTextSharp;
 
@@ -23,7 +24,9 @@
     {
 
         /// <summary>
-        /// List of Shared Role.
+        /// List of Shared Role, as last read from the runtime. It is replaced before the child
+        /// nodes are brought in line with it, so after a failed refresh it can hold roles whose
+        /// node is missing or not up to date.
         /// </summary>
         internal VGRoleCollection lstSharedRoles;
 
@@ -44,7 +47,8 @@
             if (Runtime != null)
                 IsPrintable = Runtime.Administration.CanGenerateDocumentation() && Runtime.Administration.CanReadSharedRole();
             // This reads Repository.Runtime, so Repository must be assigned above before this
-            // call.
+            // call. A role that cannot be loaded still makes the constructor fail, but only after
+            // the other roles have been tried.
             RefreshSharedRoles();
         }
 
@@ -122,7 +126,7 @@
         internal List<RoleNode> GetAllSharedRoles()
         {
             // Only RoleNode children are returned. The capacity is the child count, which is an
-            // upper bound.
+            // upper bound. The list is a copy, so Nodes can be changed while going through it.
             List<RoleNode> lstNodes = new List<RoleNode>(Nodes.Count);
             foreach (Node node in Nodes)
             {
@@ -136,61 +140,113 @@
         }
 
         /// <summary>Refreshes the shared roles.</summary>
+        /// <remarks>
+        /// Each role is processed on its own. A role that fails does not keep the others from being
+        /// added, reloaded or removed. The first failure is thrown again, unchanged, once all of
+        /// them have been processed.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Exception to be sent to the UnhandledExceptionManager.</exception>
         internal void RefreshSharedRoles()
         {
             // This reconciles the child nodes with the runtime's shared roles by RepositoryId:
-            // missing nodes are added, existing ones reloaded, and stale ones removed. The foreach
-            // casts every child, so every child must be a RoleNode.
-            List<Guid> lstNodesId = new List<Guid>();
-            List<Guid> lstRolesId = new List<Guid>();
-            foreach (RoleNode node in this.Nodes)
-                lstNodesId.Add(node.Id);
+            // missing nodes are added, existing ones reloaded, and stale ones removed. Children
+            // that are not role nodes are left alone.
+            List<RoleNode> lstCurrentNodes = GetAllSharedRoles();
 
             // The collection is replaced with a fresh one on each refresh.
             lstSharedRoles = Repository.Runtime.Roles.GetAllSharedRolesAsCollection();
-            foreach (VGRole role in lstSharedRoles)
-            {
-                lstRolesId.Add(role.RepositoryId);
-                RoleNode newNode = null;
-                if (!lstNodesId.Contains(role.RepositoryId))
-                {
-                    newNode = RoleNode.Create(Repository, role);
-                    // The refreshed flag is raised while a node is built or reloaded from the
-                    // fresh role. It is cleared again at the end of every iteration.
-                    newNode.IsobjVGRoleRefreshed = true;
-                    newNode.Repository = this.Repository;
-                    this.Nodes.Add(newNode);
-                    // Link nodes are built only after the node has joined the folder.
-                    newNode.RefreshGrantedPermissionSetLinkNodesForRole();
-                    newNode.RefreshGrantedPermissionsLinkNodesForRole();
-                }
+
+            // Everything is decided before the first node is touched, so a failing role cannot
+            // change what happens to the others.
+            SharedRoleRefreshPlan plan = new SharedRoleRefreshPlan(lstCurrentNodes, lstSharedRoles);
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (KeyValuePair<VGRole, RoleNode> roleAndNode in plan.Roles)
+            {
+                VGRole role = roleAndNode.Key;
+                RoleNode existingNode = roleAndNode.Value;
+                if (existingNode == null)
+                    RunRefreshStep(() => AddNodeForRole(role), ref firstFailure);
                 else
-                {
-                    // An existing node is found by id across the repository. Its role object is
-                    // swapped for the fresh one before it reloads.
-                    newNode = RoleNode.Find(Repository, role.RepositoryId);
-                    newNode.objVGRole = role;
-                    newNode.IsobjVGRoleRefreshed = true;
-                    newNode.ReloadData(role, true);
-                }
-                if (newNode != null)
-                {
-                    newNode.IsobjVGRoleRefreshed = false;
-                }
-            }
-
-            // Removal uses only the ids captured before this refresh, so nodes added above are
-            // never removed.
-            foreach (Guid guid in lstNodesId)
-            {
-                if (!lstRolesId.Contains(guid))
-                {
-                    RoleNode roleNodeToRemove = RoleNode.Find(Repository, guid);
-                    this.Nodes.Remove(roleNodeToRemove, false);
-                }
-            }
-        }
+                    RunRefreshStep(() => ReloadNodeForRole(existingNode, role), ref firstFailure);
+            }
+
+            // Stale nodes come only from the children captured before this refresh, so nodes added
+            // above are never removed.
+            foreach (RoleNode staleNode in plan.StaleNodes)
+            {
+                RoleNode nodeToRemove = staleNode;
+                RunRefreshStep(() => this.Nodes.Remove(nodeToRemove, false), ref firstFailure);
+            }
+
+            // The original exception is thrown again with its type and stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of a refresh and keeps its exception if it is the first one.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="firstFailure">The first failure of the refresh, or null if there is none yet.</param>
+        private static void RunRefreshStep(MethodInvoker step, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the node of a shared role that has none yet and adds it to the folder.
+        /// </summary>
+        /// <param name="role">The role as just read from the runtime.</param>
+        private void AddNodeForRole(VGRole role)
+        {
+            RoleNode newNode = RoleNode.Create(Repository, role);
+            // The refreshed flag is raised only while the node is built from the fresh role. It is
+            // cleared even if building fails.
+            newNode.IsobjVGRoleRefreshed = true;
+            try
+            {
+                newNode.Repository = this.Repository;
+                this.Nodes.Add(newNode);
+                // Link nodes are built only after the node has joined the folder. If that fails the
+                // node stays, and the next refresh reloads it.
+                newNode.RefreshGrantedPermissionSetLinkNodesForRole();
+                newNode.RefreshGrantedPermissionsLinkNodesForRole();
+            }
+            finally
+            {
+                newNode.IsobjVGRoleRefreshed = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads a node of this folder from the fresh role.
+        /// </summary>
+        /// <param name="node">The existing node of the role.</param>
+        /// <param name="role">The role as just read from the runtime.</param>
+        private static void ReloadNodeForRole(RoleNode node, VGRole role)
+        {
+            // The role object is swapped for the fresh one before the node reloads.
+            node.objVGRole = role;
+            node.IsobjVGRoleRefreshed = true;
+            try
+            {
+                node.ReloadData(role, true);
+            }
+            finally
+            {
+                node.IsobjVGRoleRefreshed = false;
+            }
+        }
+
         /// <summary>
         /// Creates role nodes for the shared roles of the given list, so that roles already loaded are not loaded again.
         /// </summary>
@@ -234,19 +290,11 @@
         /// the roles that we found at Node Level.</returns>
         internal List<RoleNode> GetSharedRoles()
         {
-            List<RoleNode> lstNodes = new List<RoleNode>(Nodes.Count);
-            foreach (Node node in Nodes)
-            {
-                if (node is RoleNode)
-                {
-                    lstNodes.Add((RoleNode)node);
-                }
-            }
-
-            return lstNodes;
+            return GetAllSharedRoles();
         }
 
         /// <summary>Refreshes this instance.</summary>
+        /// <remarks>If a role fails, the others are still refreshed before the exception is thrown.</remarks>
         /// <exception cref="System.InvalidOperationException">Exception to be sent to the UnhandledExceptionManager.</exception>
         public override void Refresh()
         {
@@ -284,5 +332,48 @@
             RefreshAction,
             AddSharedRoleAction
         }
+
+        /// <summary>
+        /// Holds what one refresh has to do. Building it changes no node.
+        /// </summary>
+        private sealed class SharedRoleRefreshPlan
+        {
+            /// <summary>
+            /// The fresh roles in the order of the runtime, each with its existing node, or with
+            /// null if a node must be added.
+            /// </summary>
+            internal readonly List<KeyValuePair<VGRole, RoleNode>> Roles = new List<KeyValuePair<VGRole, RoleNode>>();
+
+            /// <summary>
+            /// The nodes whose role is no longer among the fresh roles.
+            /// </summary>
+            internal readonly List<RoleNode> StaleNodes = new List<RoleNode>();
+
+            /// <summary>Initializes a new instance of the SharedRoleRefreshPlan class.</summary>
+            /// <param name="currentNodes">The role nodes in the folder before the refresh.</param>
+            /// <param name="freshRoles">The shared roles as just read from the runtime.</param>
+            internal SharedRoleRefreshPlan(List<RoleNode> currentNodes, VGRoleCollection freshRoles)
+            {
+                Dictionary<Guid, RoleNode> nodesById = new Dictionary<Guid, RoleNode>(currentNodes.Count);
+                foreach (RoleNode node in currentNodes)
+                    nodesById[node.Id] = node;
+
+                HashSet<Guid> freshIds = new HashSet<Guid>();
+                foreach (VGRole role in freshRoles)
+                {
+                    freshIds.Add(role.RepositoryId);
+                    // TryGetValue leaves null for a role without a node.
+                    RoleNode existingNode;
+                    nodesById.TryGetValue(role.RepositoryId, out existingNode);
+                    Roles.Add(new KeyValuePair<VGRole, RoleNode>(role, existingNode));
+                }
+
+                foreach (RoleNode node in currentNodes)
+                {
+                    if (!freshIds.Contains(node.Id))
+                        StaleNodes.Add(node);
+                }
+            }
+        }
     }
 }
